On the world map, letting go of a swipe only moves on to a neighbouring anchor when the drag has covered enough of the screen width. A quick, short flick, which is how people usually page through a map, just slides back to where it started. A fast flick should count as well: it should go one anchor in its own direction even when it is short. Slow short drags, drags held still before release and shaky taps should still return. Long drags must behave as today. Flicks should work by default, and be tunable and possible to switch off in the inspector.

The decision on release rests on one number. When the button goes up, the code compares Mathf.Abs(swipeFactory) with m_CenterOnNextAnchorSwipeSensitivity, which defaults to 0.25 and is described by its tooltip as the screen width that has to be swiped. Above that, the sibling index moves by one; at or below it, m_CurrentAnchor stays and SmoothDamp brings the camera back. How fast the pointer was moving plays no part.

That is the gap. Take a screen 1000 pixels wide and a leftward flick of 150 pixels in a tenth of a second. The swipe value is -0.15, and 0.15 is not greater than 0.25, so the camera eases back to the anchor it came from. A leisurely 150 pixel drag over a full second gives the same -0.15 and the same result. The first gesture clearly means "next", the second probably means the user changed their mind, and the present condition cannot tell them apart.

Lowering the sensitivity is the obvious alternative, since it is already an inspector field. It would catch the flick, but it would also catch every slow drag of that length, so a user who peeks sideways and lets go would be carried off to another anchor. Timing the whole press is another cheap option, yet it fails for someone who holds the map for a moment and then flicks. The speed of the pointer just before release is the quantity that matches the intent, so I measure that.

I keep two pieces of state: the swipe value at the last held frame and a smoothed velocity in screen widths per second. The press frame zeroes both, and every later held frame calls TrackSwipeVelocity with the current swipe value. Using the swipe value rather than raw pixels means the speed is independent of resolution and has the same unit as the existing sensitivity, so both settings can be thought about together.

A raw per-frame difference is too jumpy, because pointer positions arrive unevenly and a single still frame before release would read as zero. I blend toward each new sample with 1 - Exp(-dt / 0.05). The exponential form makes the smoothing depend on elapsed time instead of frame count, so 30 and 60 frames per second behave much alike. I use Time.unscaledDeltaTime because a finger moves in real time whatever the game's time scale is, and I skip a frame whose delta is zero to avoid dividing by it.

Working the flick through with 0.02 second frames: five held frames of -0.03 each are a steady -1.5 widths per second. After 0.1 seconds the smoothed value has covered 1 - Exp(-2), about 0.865 of that, which is roughly -1.3. That passes the default threshold of 1, so the index goes up by one and the camera eases to the next anchor. The slow version moves at 0.15 widths per second and can never reach the threshold, so it returns as it does now.

Holding still also comes out right. If the same flick is followed by a tenth of a second without motion, the velocity decays by Exp(-2) to about -0.18, well under 1, and the camera goes back. That is the reason for a time constant as short as 0.05 seconds: a longer one would remember a fast movement after the user has already stopped.

Two more conditions guard the flick. It has to cover at least 0.03 of the screen width, so a tap with a small jerk is not read as a swipe. It also has to move the same way as the overall swipe. Somebody who drags left by 0.2 and then whips back to the right, releasing at -0.1, has a positive velocity and a negative swipe; that looks like cancelling, and staying on the current anchor is the sensible answer. This agreement also means the existing sign test on swipeFactory picks the correct direction for flicks, so the index arithmetic needs no second branch.

The distance rule stays first in the condition and is joined to the flick by an or. Any drag longer than the sensitivity therefore moves exactly as before, whatever its speed at release. The clamp to the first and last child follows both routes, so a leftward flick on the last anchor simply settles there again. I leave m_CenterOnAnchorVel reset to zero on release, so the easing itself feels the same for both kinds of gesture.

I do not take a velocity sample on the release frame. On touch input that frame probably often repeats the last position and would only dilute the speed. I do clear the velocity once the release has been decided. A press and release that fall within one frame may never pass through the held branch, and without the clearing such a click could inherit the speed of the previous flick.

The threshold and the minimum swipe become serialized fields with tooltips, next to the sensitivity they complement, and a threshold of zero or less disables flicks and restores the distance-only rule. WorldMap calls Reset with a button to center on, and that call is untouched. MenuScenes adds the component from code, so it gets the defaults and therefore gains flicks, which is the intent. Scenes saved earlier should pick up the initializer values as well, since they hold no data for the new fields. The header description and the comment on the index step mention only the drag length, so both need to cover flicks too.

A test should pin down the pair above: -0.15 released at speed advances by one sibling, while -0.15 done slowly or held before release does not. It should also cover a reversed flick, a fast movement under 0.03, a slow drag beyond 0.25 that still advances, a flick at the last anchor, and a threshold of zero. Simulating Input in Unity is awkward, so some of this probably has to be checked by hand in play mode, at a low and a high frame rate.

@@ -1,9 +1,9 @@
 /*
  * Horizontal camera swipe across a world map. Reset finds the object tagged WorldMapSwipeAnchors
  * and snaps the camera to an anchor chosen among its children. Update drags the camera while the
- * mouse button is held; on release it picks a neighbouring anchor if the drag was long enough and
- * eases the camera to it. It runs in edit mode but does nothing outside play mode or when the
- * anchor object has no children.
+ * mouse button is held; on release it picks a neighbouring anchor if the drag was long enough or
+ * ended in a flick, and eases the camera to it. It runs in edit mode but does nothing outside play
+ * mode or when the anchor object has no children.
  */
 using UnityEngine;
 using System.Linq;
@@ -22,6 +22,20 @@
 
     [Tooltip("How much screen width needs to be swiped to center on next anchor")]
     [SerializeField] private float m_CenterOnNextAnchorSwipeSensitivity = 0.25f;
+
+    [Tooltip("Swipe speed at release, in screen widths per second, that centers on next anchor even after a short swipe (0 turns flicks off)")]
+    [SerializeField] private float m_FlickVelocity = 1.0f;
+
+    [Tooltip("How much screen width a flick still needs to cover, so that a shaky tap does not count as one")]
+    [SerializeField] private float m_FlickMinSwipe = 0.03f;
+
+    // Time constant, in seconds, of the smoothing applied to the measured swipe velocity.
+    private const float SwipeVelocitySmoothTime = 0.05f;
+
+    // Swipe at the last held frame, and its smoothed velocity in screen widths per second. Both
+    // are negative when dragging left.
+    float                               m_LastSwipe;
+    float                               m_SwipeVelocity;
 
     float                               m_CenterOnAnchorVel;
 
@@ -61,6 +75,40 @@
         
     }
 
+    // Follows how fast the current drag is moving. The value is smoothed because the pointer moves
+    // unevenly from frame to frame, but over a time short enough that holding still before letting
+    // go brings it back down.
+    void TrackSwipeVelocity(float swipe)
+    {
+        // The pointer moves in real time, whatever the time scale is.
+        float dt = Time.unscaledDeltaTime;
+        if (dt <= 0.0f)
+            return;
+
+        float velocity = (swipe - m_LastSwipe) / dt;
+        float blend = 1.0f - Mathf.Exp(-dt / SwipeVelocitySmoothTime);
+
+        m_SwipeVelocity = Mathf.Lerp(m_SwipeVelocity, velocity, blend);
+        m_LastSwipe = swipe;
+    }
+
+    // Tells whether a drag that is being released was still moving fast enough to count as a flick
+    // in the direction of the swipe.
+    bool IsFlick(float swipe)
+    {
+        if (m_FlickVelocity <= 0.0f)
+            return false;
+
+        if (Mathf.Abs(swipe) < m_FlickMinSwipe)
+            return false;
+
+        // Moving back toward the press position cancels the swipe.
+        if (swipe * m_SwipeVelocity <= 0.0f)
+            return false;
+
+        return Mathf.Abs(m_SwipeVelocity) >= m_FlickVelocity;
+    }
+
     // Update is called once per frame
     void Update ()
     {
@@ -81,9 +129,14 @@
             {
                 m_MouseButtonDownScreenPos = swipeFactorScreenPos;
                 m_MouseButtonDownCameraPos = p.x;
+
+                m_LastSwipe = 0.0f;
+                m_SwipeVelocity = 0.0f;
             }
             else
             {
+                TrackSwipeVelocity(swipeFactory);
+
                 // Moves the camera in proportion to the drag, from its press position toward
                 // anchor x plus m_SwipeLerpMagnitude; a leftward drag of half the screen gives t =
                 // 0.5, so from anchor x 0 the camera reaches 50. Unclamped, so a rightward drag
@@ -97,12 +150,13 @@
         {
             if (Input.GetMouseButtonUp(0))
             {
-                if (Mathf.Abs(swipeFactory) > m_CenterOnNextAnchorSwipeSensitivity)
+                if (Mathf.Abs(swipeFactory) > m_CenterOnNextAnchorSwipeSensitivity || IsFlick(swipeFactory))
                 {
                     var idx = m_CurrentAnchor.GetSiblingIndex();
                         
-                    // A rightward drag past the threshold moves to the previous sibling anchor and
-                    // a leftward one to the next, clamped to the first and last child.
+                    // A rightward drag past the threshold, or a rightward flick, moves to the
+                    // previous sibling anchor and a leftward one to the next, clamped to the first
+                    // and last child.
                     idx += swipeFactory > 0 ? -1 : 1;
                         
                     idx = Mathf.Clamp(idx, 0, m_Anchors.childCount - 1);
@@ -111,6 +165,9 @@
                 }
 
                 m_CenterOnAnchorVel = 0.0f;
+
+                // A click too short to be seen as held must not inherit the speed of this swipe.
+                m_SwipeVelocity = 0.0f;
             }
 
             p.x = Mathf.SmoothDamp(p.x, m_CurrentAnchor.position.x, ref m_CenterOnAnchorVel, m_CenterOnAnchorSmoothTime);
